When a karaoke video plays to its end, the activity behaves as if it were still playing. The button keeps the pause image and the still picture never comes back. The first press then only "pauses" a track that has already finished. There is also no way to move through the tracks in order except by clicking tabs, and nothing carries on to the next song.

The activity should notice the end of a track, go back to the ready state and, when continuous play is on, load and start the next tab. Optional previous and next buttons should step through the tabs, and a track that was playing should keep playing after the step.

The script keeps its play state only in the sprite of `batonPlay`. `tooglePlay` reads the pause sprite as "playing", and `playAsync` sets that sprite, starts the player, hides `placeholder` and shows `imgVideo`. Nothing watches the player after that. When a video runs to its end, `videoPlayer.IsPlaying` goes false, but the sprite still says pause and the video image stays up. The first press then goes down the pause branch: it calls `Pause` on a finished player and swaps the sprite, so only the second press starts the video again. That end-of-track gap is the real weakness, and it is the one this file owns.

Track order is the second gap. `loadData` builds one tab per key of `pistas` in `pestanyas`. Each tab already knows its `urlVideo` and calls back into `loadSong` through `loadThisSong`, which also handles `block` and the selection look on the tab side. There is no notion of a current track, so "next" and "previous" cannot be expressed today. A karaoke session with several songs has to be driven tab by tab, and it stops dead after each song.

To detect the end, I use a per-frame check in `Update` built only on state the file already trusts. The sprite is the pause sprite and `videoPlayer.IsPlaying` is false. This works because every path that legitimately stops playback changes the sprite first. `tooglePlay` sets `btnPlay` when it pauses, `revButton` sets `btnPlay` before pausing, and `loadSong` sets `btnPlay` before it stops the player.

There are three windows where the check must not fire. The first is while `playAsync` is still starting, which is covered by `block`, held for about 1.1 s. The second is while a tab is loading, because `loadSong` briefly plays muted and then stops. The third is after `closeActivityLineat` has begun, when the scenes are about to be unloaded. For the second I add a `cargando` flag. It is set at the start of `loadSong` and cleared after `audioTool` is re-enabled. For the third I add a `cerrando` flag, set in `closeActivityLineat`.

I could hook a player event for the end of the media instead, but the script never uses events on `UniversalMediaPlayer`. The check above relies only on `IsPlaying`, which `loadSong` already uses. That is why I prefer it.

When the end is detected, `finPista` returns to the ready state. It sets the play sprite, shows the placeholder, hides `imgVideo`, resets the slider to 0, clears `dragging` and stops the player. This matches what the user sees after a tab is loaded. If `reproduccionContinua` is set and there is a following tab, it moves on to that tab and plays it. The list deliberately does not wrap around. If a file cannot be played at all, the check sees a stopped player as soon as `block` clears, so a broken track is skipped as if it had ended. With wraparound, a list of broken files would cycle forever. Without it, the run ends at the last tab.

Continuous play defaults to true because that is the behaviour the task asks for. `toogleContinua` lets a button switch it off. An optional `imgContinua` with two sprites shows the state. Every new UI reference is null-checked, because the script probably serves both scenes it unloads, and older scene setups will not have these fields assigned.

To know the current track, `loadSong` finds the index of the tab whose `urlVideo` equals the `url` it was given. The tabs pass their own `urlVideo`, so this works whether the load came from a tab click or from the new navigation. If two tabs share a video path, the first one wins. That only affects which neighbour counts as "next", and it seems acceptable for data that maps names to files. `loadData` resets `indiceActual` to -1 before the tabs exist, so the buttons cannot act before the first load.

All track switching goes through the tab's own `loadThisSong` rather than calling `loadSong` directly. That keeps the tab's selection look in step and respects the `block` rule the tabs already apply. Because the tab starts the coroutine itself, I cannot yield on it. Instead, `cambiarPista` waits while `cargando` is true. `StartCoroutine` runs `loadSong` synchronously up to its first yield, so `cargando` is already true when `loadThisSong` returns.

If the tab refuses the switch, `cargando` never goes up and `indiceActual` still points at the old track. `cambiarPista` compares the two and then plays nothing. When playing is wanted, it does what `tooglePlay` does on the play branch: it sets `block` and starts `playAsync`.

`siguientePista` and `anteriorPista` step by one and do nothing at the ends. They refuse while `block`, `cargando` or `cerrando` is set. They carry over the play state read from the sprite, so a playing song moves to a playing song and a stopped one stays stopped. `actualizarBotones` greys out `btnAnterior` on the first tab and `btnSiguiente` on the last, and it runs on every load.

One existing path becomes dangerous with the new check, so I guard it. Pressing play while `loadSong` is still between its muted `Play` and its `Stop` would leave the pause sprite on a stopped player. Today that is a cosmetic glitch. With the end check it would be read as a finished track and skip to the next one. `tooglePlay` therefore ignores presses while `cargando` is set. That window lasts roughly one frame plus 0.05 s.

Take three tabs, A, B and C, with continuous play on. Today, A plays to its end and the button still shows pause while the video image stays up. Nothing else happens, and the next press pauses rather than plays. Under the new code, `finPista` runs with `indiceActual` 0: the placeholder returns, the slider goes to 0, and `cambiarPista(1,true)` loads B and starts it. When C ends, `siguiente` is 3, which is not below `pestanyas.Count` of 3, so the activity simply sits ready on C with the play sprite. If B is playing and the user presses next, C is loaded and starts playing. If B is stopped, C is loaded and left with its still image.

Tests should pin down several points. Reaching the end restores the play sprite and the placeholder. With continuous play on, the next tab becomes current and plays. The last tab does not wrap. The previous button is not interactable on the first tab. A press of next during `block` changes nothing. The header comment of the class also needs a sentence for the new behaviour, since it currently describes only tab selection and the play button.

@@ -4,7 +4,9 @@
  * silently, stops it and shows a still image as placeholder until play is pressed. The play
  * button's sprite doubles as the play state, and the block flag keeps tabs from switching while
  * playback starts. The slider seeks on release and follows the player otherwise, and closing
- * unloads the scenes after the panel shrinks.
+ * unloads the scenes after the panel shrinks. When a track plays to its end the placeholder
+ * comes back, and with continuous play on the next tab is loaded and started; the optional
+ * previous and next buttons step through the tabs, keeping a playing track playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,19 @@
 	public UniversalMediaPlayer videoPlayer;
 	public bool block;
 	bool dragging;
+	// Optional buttons that step to the previous or next tab; they are greyed out at the ends of
+	// the list.
+	public Button btnAnterior;
+	public Button btnSiguiente;
+	// When set, the next tab is loaded and played as soon as a track reaches its end.
+	public bool reproduccionContinua=true;
+	// Optional badge showing whether continuous play is on.
+	public Image imgContinua;
+	public Sprite continuaOn;
+	public Sprite continuaOff;
+	int indiceActual=-1;
+	bool cargando;
+	bool cerrando;
 
 	private void Start() {
 		
@@ -59,7 +74,35 @@
 			subTitulo.color=tituloCancion.color=Color.white;
 			tipo.sprite=img2;
 		}		
+		actualizarContinua();
 		StartCoroutine(loadData(GameState.Instance.GameData));
+	}
+
+	private void Update() {
+		// Nothing is checked while a tab is loading, while playAsync still holds block or once the
+		// activity is closing.
+		if (cerrando || block || cargando || pestanyas==null){
+			return;
+		}
+		// The pause sprite with a player that no longer plays means the track ran to its end:
+		// tooglePlay, revButton and loadSong always set the play sprite before they pause or stop.
+		if (batonPlay.sprite==btnPause && !videoPlayer.IsPlaying){
+			finPista();
+		}
+	}
+
+	void finPista() {
+		int siguiente=indiceActual+1;
+		batonPlay.sprite=btnPlay;
+		dragging=false;
+		posicionSlider.value=0;
+		imgVideo.gameObject.SetActive(false);
+		placeholder.gameObject.SetActive(true);
+		videoPlayer.Stop();
+		// The last tab does not wrap round to the first, so continuous play ends with the list.
+		if (reproduccionContinua && siguiente>0 && siguiente<pestanyas.Count){
+			StartCoroutine(cambiarPista(siguiente,true));
+		}
 	}
 
 	public void toogleSize(){
@@ -79,6 +122,7 @@
 	public IEnumerator loadData(IDictionary gameData) {
 		imgVideo.gameObject.SetActive(false);
 		pestanyas=new List<PestanyaVideoKaraokeScript>();
+		indiceActual=-1;
 		tituloCancion.text=(string)gameData["titulo"];
 		subTitulo.text=(string)gameData["subTitulo"];
 		//Cargar el fondo principal
@@ -147,6 +191,11 @@
 		imgVideo.gameObject.SetActive(false);
 		placeholder.gameObject.SetActive(true);
 		batonPlay.sprite=btnPlay;
+		// Until the end of this coroutine the end-of-track check, play and the previous/next
+		// buttons wait; the current tab is the one whose video url was passed in.
+		cargando=true;
+		indiceActual=pestanyas.FindIndex(p => p.urlVideo==url);
+		actualizarBotones();
 		yield return 0;
 		audioTool.SetActive(false);
 		if (videoPlayer.IsPlaying){
@@ -165,9 +214,15 @@
 		videoPlayer.Stop();
 		loadImage(urlImage);
 		audioTool.SetActive(true);
+		cargando=false;
 	}
 
 	public void tooglePlay(){
+		// Pressing play while a tab is still loading would leave the pause sprite on a stopped
+		// player, which the end-of-track check would take for a finished track.
+		if (cargando){
+			return;
+		}
 		// The sprite is the only play state kept: the pause sprite means playing.
 		if (batonPlay.sprite==btnPause){
 			videoPlayer.Pause();
@@ -202,7 +257,64 @@
 		videoPlayer.Time=0;
 	}
 
+	public void siguientePista(){
+		cambiarRelativo(1);
+	}
+
+	public void anteriorPista(){
+		cambiarRelativo(-1);
+	}
+
+	public void toogleContinua(){
+		reproduccionContinua=!reproduccionContinua;
+		actualizarContinua();
+	}
+
+	void cambiarRelativo(int paso){
+		// Same rule as the tabs: no switching while playback starts or another tab still loads.
+		if (block || cargando || cerrando || pestanyas==null || indiceActual<0){
+			return;
+		}
+		int destino=indiceActual+paso;
+		if (destino<0 || destino>=pestanyas.Count){
+			return;
+		}
+		// A track that was playing carries on playing on the new tab; a stopped one stays stopped.
+		StartCoroutine(cambiarPista(destino,batonPlay.sprite==btnPause));
+	}
+
+	IEnumerator cambiarPista(int indice,bool reproducir){
+		// Going through the tab keeps its selection look in step with the track chosen here.
+		pestanyas[indice].loadThisSong();
+		while (cargando){
+			yield return null;
+		}
+		// If the tab refused the switch, indiceActual still points at the old track and nothing
+		// is played.
+		if (reproducir && !cerrando && indiceActual==indice){
+			block=true;
+			StartCoroutine(playAsync());
+		}
+	}
+
+	void actualizarBotones(){
+		if (btnAnterior!=null){
+			btnAnterior.interactable=indiceActual>0;
+		}
+		if (btnSiguiente!=null){
+			btnSiguiente.interactable=indiceActual>=0 && indiceActual<pestanyas.Count-1;
+		}
+	}
+
+	void actualizarContinua(){
+		if (imgContinua!=null){
+			imgContinua.sprite=reproduccionContinua ? continuaOn : continuaOff;
+		}
+	}
+
 	public void closeActivityLineat() {
+		// From here on a track that ends is not followed by the next one.
+		cerrando=true;
 		if (movie!=null && movie.isPlaying){
            audio.Stop(); 
 		   movie.Stop();
